The wrist fusion runs every frame for both hands, and it does full interpolation work even when there is nothing left to blend. Once a hand has been tracked, or missing, for longer than the blend duration, the result is simply one of the two wrist positions, yet the frame still pays for the whole calculation. Make these settled frames cheap, and trim repeated work while a transition is running. Fades must look as they do now, with the same timing and endpoints. Slight rounding differences at the end of a fade are acceptable, and a zero duration should mean an immediate switch.

The fusion has two fades per side. While a hand stays tracked, the body wrist is pulled toward the finger wrist, with a factor based on the time since `ToTimestamp`. While it is missing, the wrist goes from `LastFingerWristPosition` back to the body wrist, with a factor based on the time since `FromTimestamp`. Both fades last `blendDuration`, which is probably a fraction of a second, whereas a hand normally stays tracked or missing for much longer. The settled state is therefore the usual one, and that is where the waste sits.

In both branches the present lines always subtract, divide, clamp and interpolate, whatever the elapsed time. Past the duration the factor is pinned at 1, so the tracked branch computes the finger wrist in a roundabout way, and the missing branch reads the body wrist, runs it through the interpolation and writes essentially the same value back. The second case is pure overhead: a user with no hands in view pays for it twice per frame.

There is smaller repetition too. The factor goes through `Mathf.Clamp01` and then into `Vector3.Lerp`, which clamps its own factor again. `current.Positions` is fetched three times in the tracked statement and twice in the missing one, and `current.Timestamp` is fetched separately for each side although both sides belong to the same frame. None of this is expensive alone, but it is per-frame code and easy to tidy along with the main fix.

I compare the elapsed time with `blendDuration` before doing any blending. In the tracked branch, an elapsed time at or beyond the duration becomes a plain copy of the finger wrist. In the missing branch, interpolation happens only while the elapsed time is below the duration; afterwards the body wrist is left alone and `Positions` is not touched there at all. During a fade I pass the raw ratio to `Vector3.Lerp` and rely on its clamp, which still covers a timestamp that runs backwards and gives a negative ratio. `Fuse` reads the timestamp once and hands it to both `UpdateWrist` calls.

Two other ideas look tempting. One is to remember each side's validity so that `prev.IsValid` need not be called again. That is only safe if `prev` is always the unmodified `current` of the preceding call, and this code does not enforce it, so I leave the check in place. The other is a settled flag in `WristState`. It would save one subtraction and one comparison but add state that must be reset at each transition, and it would handle a backwards timestamp differently. A direct comparison is simpler and stays stateless.

Take a duration of 0.2, a body wrist at x = 1 and a finger wrist at x = 3, with `ToTimestamp` at 10. At timestamp 15 the present lines divide 5 by 0.2, clamp 25 to 1 and interpolate to 3; the new lines see that 5 is at least 0.2 and copy 3. At timestamp 10.1 both versions use a factor of about 0.5 and give about 2. For a missing hand last seen at x = 3 at time 10, timestamp 15 gives 1 in both versions, but the new lines get there by not writing anything.

A few results do differ at the edges. Interpolating with a factor of 1 can be off by a rounding step, while a copy or an untouched value is exact. For the same reason, a non-finite body wrist no longer spoils the settled result of a tracked hand. With a zero duration and zero elapsed time the present ratio is 0/0, which gives a NaN wrist; now the comparison treats the fade as finished, so the switch is immediate. A negative duration, which has no sensible meaning, currently pins the factor at 0 for positive elapsed times and would now also count as finished.

The frame on which a hand reappears still only records its start time and leaves the body wrist alone, so the ramp begins on the following frame as before. The capture on the first missing frame also stays, since the fade back depends on it. The comments need to keep up: the class summary should say what happens after a fade, and the worked example should no longer refer to a variable `t` that is gone.

A test should pin both fades at half the duration, exactly at the duration, and well past it. Past the duration, the tracked wrist should equal the finger wrist exactly, and the missing wrist should equal the incoming body wrist exactly. I would add a zero-duration case with equal timestamps expecting finite values, and a case with one hand tracked and the other missing, to show that sharing the timestamp does not mix up the two sides.

@@ -19,6 +19,10 @@
     ///                                Finger25 wrist position back to the
     ///                                body25 wrist as time passes since the
     ///                                hand disappeared.
+    ///
+    /// Once the blend duration has elapsed, neither case interpolates any
+    /// more: a tracked hand has its Finger25 wrist copied over the body25
+    /// wrist, and an absent hand leaves the body25 wrist as it arrived.
     /// </summary>
     internal class WristTrackingFusion {
 	// Per-side transition state. The two Finger25 states are independent
@@ -41,11 +45,16 @@
 	// Update the body-25 wrist positions (indexes 7/4) on the supplied data
 	// using valid Finger25 wrist locations (indexes 46 and 25).
 	internal void Fuse(SkeletonData prev, SkeletonData current, float blendDuration) {
-	    UpdateWrist(prev, current, (int)Keypoints.LWrist, 46, _leftWrist, blendDuration);
-	    UpdateWrist(prev, current, (int)Keypoints.RWrist, 25, _rightWrist, blendDuration);
+	    // Both sides belong to the same frame, so its time is read once.
+	    double timestamp = current.Timestamp;
+	    UpdateWrist(prev, current, timestamp, (int)Keypoints.LWrist, 46, _leftWrist, blendDuration);
+	    UpdateWrist(prev, current, timestamp, (int)Keypoints.RWrist, 25, _rightWrist, blendDuration);
 	}
 
-	private void UpdateWrist(SkeletonData prev, SkeletonData current, int bodyWrist, int fingerWrist, WristState state, float blendDuration) {
+	// Runs twice per frame. Most frames fall outside a transition, so the
+	// interpolation is only done while a blend is still in progress.
+	// timestamp is the time of the current frame.
+	private void UpdateWrist(SkeletonData prev, SkeletonData current, double timestamp, int bodyWrist, int fingerWrist, WristState state, float blendDuration) {
 	    // Validity comes from SkeletonData.IsValid; its second argument is passed as true for both
 	    // frames.
 	    bool prevHasFinger = prev.IsValid(fingerWrist, true);
@@ -54,13 +63,21 @@
 		// Hand was tracked last frame and still is. Ramp the blend
 		// toward 1 so body25 wrists approach the Finger25 values
 		// without a sudden jump.
-		float t = Mathf.Clamp01((float)(current.Timestamp - state.ToTimestamp) / blendDuration);
-		current.Positions[bodyWrist] = Vector3.Lerp(current.Positions[bodyWrist], current.Positions[fingerWrist], t);
+		var positions = current.Positions;
+		float elapsed = (float)(timestamp - state.ToTimestamp);
+		if (elapsed >= blendDuration) {
+		    // The ramp is complete: the Finger25 wrist is the result.
+		    positions[bodyWrist] = positions[fingerWrist];
+		}
+		else {
+		    // Vector3.Lerp clamps the factor to [0, 1] itself.
+		    positions[bodyWrist] = Vector3.Lerp(positions[bodyWrist], positions[fingerWrist], elapsed / blendDuration);
+		}
 	    }
 
 	    else if (!prevHasFinger && currHasFinger) {
 		// Hand reappeared. Mark the transition start time.
-		state.ToTimestamp = current.Timestamp;
+		state.ToTimestamp = timestamp;
 	    }
 	    else if (!currHasFinger) {
 		// Captured only on the first missing frame so later frames keep fading from the same last
@@ -69,10 +86,15 @@
 		    state.FromTimestamp = prev.Timestamp;
 		    state.LastFingerWristPosition = prev.Positions[fingerWrist];
 		}
-		// Example: with a 0.2 duration and 0.1 elapsed since the last tracked frame, t = 0.5 and
-		// the wrist sits midway between the two.
-		float t = Mathf.Clamp01((float)(current.Timestamp - state.FromTimestamp) / blendDuration);
-		current.Positions[bodyWrist] = Vector3.Lerp(state.LastFingerWristPosition, current.Positions[bodyWrist], t);
+		// Once the fade is complete the body25 wrist already is the result, so nothing is
+		// read or written.
+		float elapsed = (float)(timestamp - state.FromTimestamp);
+		if (elapsed < blendDuration) {
+		    // Example: with a 0.2 duration and 0.1 elapsed since the last tracked frame, the
+		    // factor is 0.5 and the wrist sits midway between the two.
+		    var positions = current.Positions;
+		    positions[bodyWrist] = Vector3.Lerp(state.LastFingerWristPosition, positions[bodyWrist], elapsed / blendDuration);
+		}
 	    }
 	}
     }
